Returning an instance to the pool costs more the fuller the pool is. Before pushing, Return checks whether the instance is already idle, and that check walks the whole idle stack. Pools that pre-warm many instances, or that pile up idle objects after a burst, therefore pay a linear scan on every Return, and Return runs constantly for short-lived effects and projectiles. Return should take about the same time whatever the pool holds. Double returns must still be ignored, and rent, return, pre-warm and dispose must behave exactly as they do now.

Every Return resolves the pool by name and then calls `pool.PoolStack.Contains(prefabOrInstance)`. A double return must not push the same instance twice, so the check itself has to stay. `Stack<E>.Contains` compares against every element until it finds a match, and the comment there already admits that it scans the whole stack. For a pool with 200 idle instances, each Return does up to 200 equality comparisons before it pushes. The transform calls that follow are cheap next to that.

I want a membership test that does not grow with pool size. The plain option is a `HashSet<E>` kept beside the stack in the private `Pool` class. The stack still decides the order of reuse (LIFO, so the most recently returned instance is rented first). The set only answers whether an instance is idle right now. I could have dropped the stack and kept only the set, but then which instance gets reused would depend on hash order. Dispose and Init also rely on `PoolStack`, Dispose to iterate and Init to count, so the stack stays.

The risk is the two collections falling out of step. I am not going to sprinkle `IdleSet.Add` and `IdleSet.Remove` next to each stack call. Instead `Pool` gets small methods: `PushIdle` pushes and adds, `TryPopIdle` pops and removes, and `IsIdle` checks the set. PreWarm, the Rent fast path and Return go through these. `CreatePool` builds the set next to the stack. Dispose(prefab) and Dispose() only iterate `PoolStack` and then drop the whole `Pool`, so the set goes with it and needs no change. Init reads `PoolStack.Count`, which stays correct because both collections always hold the same instances.

In Return, the idle check must come before `OnReturn`, as it does now. The push, and with it the add to the set, still comes last. If a subclass's `OnReturn` throws, the instance ends up in neither collection, the same state as today.

For equality, `Stack.Contains` uses the default comparer for `E`, and `HashSet<E>` uses the same default comparer. For a live Unity object that means the same instance, so a real double return is caught exactly as before. The hash is the object's instance id, which is cheap and stable.

Example one: a pool has 50 idle coins and one rented coin is returned. Today Contains compares against all 50 and finds nothing, then pushes. With the set it is one hash lookup, then the push and add. Example two: a coin is returned twice in a row. The first call pushes it and adds it to the set. On the second call `IsIdle` is true and Return exits before `OnReturn`, so the object stays inactive and is stacked once, the same as the current Contains path. If the coin is then rented, `TryPopIdle` removes it from the set, so a later Return is accepted again. That matters for the delayed-return pattern where callers take `RentCount` and compare it later.

Nothing visible to callers changes. Method signatures, `RentCount`, naming, container parenting and `DefaultPreWarmCount` all stay as they are. The wrappers that call Init, Rent, Return and RentCount on a `TaltaLorPrefabPool<Transform>` keep compiling and getting the same results. The extra cost is one hash set per pool and an add or remove per push or pop, which is constant time and small next to SetParent.

Tests should pin down several things. Returning the same instance twice leaves exactly one extra idle entry, so a second Rent creates a new object rather than returning the same one twice. Rent after Return followed by another Return goes back into the pool. Init still tops up to the count based on idle instances only. Pre-warmed instances can be rented and returned without being treated as already idle once they have been popped.

@@ -61,7 +61,7 @@
             {
                 var created = CreatePrefab(prefab, pool.PoolContainer);
                 created.name = prefabName;
-                pool.PoolStack.Push(created);
+                pool.PushIdle(created);
             }
         }
 
@@ -122,7 +122,7 @@
             var container = parent != null ? parent : pool.PoolGameObject;
             
             // 2. 재사용 시도 (Fast Path)
-            if (pool.PoolStack.TryPop(out var instance))
+            if (pool.TryPopIdle(out var instance))
             {
                 var instanceTransform = instance.transform;
                 // The instance is parented without keeping its world pose, and the pose is then
@@ -163,8 +163,8 @@
             }
 
             // Stops a double return, so an instance that is already idle is not pushed twice;
-            // Contains scans the whole stack.
-            if (pool.PoolStack.Contains(prefabOrInstance))
+            // the idle set answers this in constant time whatever the stack size.
+            if (pool.IsIdle(prefabOrInstance))
             {
                 return;
             }
@@ -173,7 +173,7 @@
 
             var instanceTransform = prefabOrInstance.transform;
             instanceTransform.SetParent(pool.PoolContainer, false);
-            pool.PoolStack.Push(prefabOrInstance);
+            pool.PushIdle(prefabOrInstance);
         }
 
         #endregion
@@ -253,13 +253,37 @@
         #region Struct
 
         /// <summary>
-        /// CreatePool sets PoolContainer and PoolGameObject to the same transform.
+        /// CreatePool sets PoolContainer and PoolGameObject to the same transform. PoolStack and
+        /// IdleSet always hold the same instances; PushIdle and TryPopIdle keep them in step.
         /// </summary>
         private sealed class Pool
         {
             public Stack<E> PoolStack;
+            public HashSet<E> IdleSet;
             public Transform PoolContainer;
             public Transform PoolGameObject;
+
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public bool IsIdle(E instance) => IdleSet.Contains(instance);
+
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public void PushIdle(E instance)
+            {
+                PoolStack.Push(instance);
+                IdleSet.Add(instance);
+            }
+
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public bool TryPopIdle(out E instance)
+            {
+                if (!PoolStack.TryPop(out instance))
+                {
+                    return false;
+                }
+
+                IdleSet.Remove(instance);
+                return true;
+            }
         }
 
         #endregion
@@ -277,6 +301,7 @@
             return new Pool
             {
                 PoolStack = new Stack<E>(),
+                IdleSet = new HashSet<E>(),
                 PoolContainer = containerTransform,
                 PoolGameObject = poolContainer.transform,
             };
